The farm menu tests only check that the BGM and SFX toggles turn sound off. Nothing checks that a second click turns it back on, that the music returns to its earlier volume, or that button clicks stay silent while SFX is off. A toggle that only works one way, or an SFX switch that does not actually mute clicks, would go unnoticed. Both directions and the muting need coverage.

The options test clicks BGMButton once and checks that `bgmOff` is true and `BGMSource.volume` is 0. It clicks SFXButton once and checks that `sfxOff` is true and the sprite is named "off". Later it clicks SFXButton again before the follow buttons, and it relies on the printed "sound: click" between the two "open:" lines to show that SFX is back on. That check is indirect. Nothing asserts that `sfxOff` went back to false, and the BGM toggle is never clicked a second time. Nothing covers the other half of the SFX switch either: while `sfxOff` is true, a button press should print no click sound.

The simplest fix inside the existing test is to state the flag directly. I assert `sfxOff` is false right after the second SFXButton click, which makes the comment's assumption explicit. The rest of the round trip does not fit into that test without making it harder to read, so I put it in a separate Fact next to it. That Fact uses the same setup, `StartGame(data => data.stageTutorialClear = true)` and then OptionButton, because before the stage tutorial the option button opens nothing.

In the new test I record `BGMSource.volume` before the first BGM click and expect the same value after the second click. I avoid hard-coding a number. The file never states the normal volume, and probably the sound manager either restores a stored value or the start value equals its fixed "on" value. For SFX I read the log once with `Printed()` to discard earlier output. Then I click FollowButton1 with SFX off and assert `DoesNotContain("sound: click")`. I turn SFX back on, discard the log again, click FollowButton1, and expect "sound: click".

I deliberately make no claim about whether the SFXButton click itself sounds. That depends on whether the sound plays before or after the flag flips, and the log is cleared after that click anyway. For the sprite I only assert that it is no longer "off", because the name of the "on" sprite appears nowhere in this file. FollowButton1 can be pressed repeatedly: it prints an "open:" line and, with SFX on, a click sound, and has no state the rest of the test relies on.

Here is what these tests would catch. Suppose the second BGMButton click left `bgmOff` true, or restored the volume to 0. Today that passes unnoticed, and the new test fails on `Assert.False(DataManager.Instance.bgmOff)` or on the volume comparison. Suppose FollowButton1 printed "open: https://…\nsound: click" while `sfxOff` is true. Today nothing checks that path, and the new test fails on `DoesNotContain`. No existing check is loosened. The existing test only gains one assertion between its second SFX click and the follow buttons.

@@ -111,6 +111,7 @@
         // SFX is switched back on before the follow buttons, so the click sound shows up between
         // the two opened pages.
         Click("SFXButton");
+        Assert.False(DataManager.Instance.sfxOff);
         Click("FollowButton1");
         Click("FollowButton2");
         Assert.Contains("open: https://www.facebook.com/example-developer\nsound: click\nopen: https://www.facebook.com/example-game-studio/", Printed());
@@ -119,6 +120,33 @@
         // Half a second after the close click, the panel must be gone.
         Host.Run(0.5f);
         Assert.Null(Find("OptionPanel"));
+    }
+
+    [Fact]
+    public void TheSoundTogglesSwitchBackOnAndSilenceClicksWhileOff()
+    {
+        StartGame(data => data.stageTutorialClear = true);
+        Click("OptionButton");
+        float volume = SoundManager.Instance.BGMSource.volume;
+        // A second click on the BGM toggle turns the music back on at the volume it had before.
+        Click("BGMButton");
+        Assert.Equal(0f, SoundManager.Instance.BGMSource.volume);
+        Click("BGMButton");
+        Assert.False(DataManager.Instance.bgmOff);
+        Assert.Equal(volume, SoundManager.Instance.BGMSource.volume);
+
+        // While SFX is off, a button press prints no click sound. Reading the log first takes
+        // the toggle clicks out of the way.
+        Click("SFXButton");
+        Printed();
+        Click("FollowButton1");
+        Assert.DoesNotContain("sound: click", Printed());
+        Click("SFXButton");
+        Assert.False(DataManager.Instance.sfxOff);
+        Assert.NotEqual("off", Find("SFXButton").GetComponent<Image>().sprite.name);
+        Printed();
+        Click("FollowButton1");
+        Assert.Contains("sound: click", Printed());
     }
 
     [Theory]
